DownloadStatus is the only enum in this file whose members carry no Resources.Note text, so anything that shows readable text for enum values gets nothing for a download status. Its numbers also rest only on member order, which its own comment warns about. Give each download status readable text and fixed numbers, matching the other enums here, and keep the current values 0, 1 and 2.

Every member of BackOfficeErrorCode and ErrorCategory carries a Resources.Note with readable text and an explicit value. DownloadStatus is different on both counts. Its three members, CONTINUE, ABORT and PURGE, have no attribute and no values, and the file header says outright that they carry no note. Code that turns enum values into text by reading Resources.Note probably finds no attribute for any DownloadStatus, so a status ends up with an empty or fallback label. The summary on DownloadStatus also says its numbers come from member order alone and that reordering would change them.

That matters more here than anywhere else in the file, because DownloadStatus is the return type of DownloadStatusDelegate. A user callback hands one of these values back to the download machinery, which probably compares or stores it as a number. If someone later sorts the members, or inserts a new status before PURGE, every caller built against the old order quietly gets a different meaning. The other enums avoid this by spelling out every number, and I want to follow that same convention rather than invent a different one.

I am adding a Resources.Note to each member and giving the numbers explicitly as 0, 1 and 2. Those are exactly the values the implicit numbering produces today, so nothing that exists changes. (int)DownloadStatus.ABORT is 1 before and after, and default(DownloadStatus) is still CONTINUE. Only the fragility goes away. Today, moving PURGE to the top would make it 0. Afterwards it stays 2 wherever it sits. A note lookup on PURGE returns no attribute today. Afterwards it returns "Purge the download". I am keeping the note texts close to the member names, so they promise nothing about what the download code does beyond what the names already say. PURGE gets a plain "Purge the download" rather than a guess at what gets discarded.

Two comments become false and need mending. The file header says the DownloadStatus members carry no note, and that now has to read that every enum member has readable text and an explicit number. The summary on DownloadStatus says "With no explicit values". It should instead give the values and say that reordering no longer shifts them. Since the callback's return value is the reason the numbers matter, the delegate's summary also gains a returns line saying what the returned status is for. That line is documentation only. The delegate's signature stays exactly as it is, and so do the member names, so any code naming these members or implementing the callback compiles unchanged.

A test should check three things. First, each DownloadStatus member has a Resources.Note attribute, read through reflection on the enum field. Second, the underlying values are exactly 0, 1 and 2 for CONTINUE, ABORT and PURGE. Third, default(DownloadStatus) equals CONTINUE, so any later reorder or insertion shows up immediately.

@@ -1,8 +1,8 @@
 /*
  * Declares back-office error codes, a download status with a matching progress callback type, and
- * client error categories. All of them are enums or a delegate, with no logic. Most enum members
- * carry a Resources.Note attribute holding readable text for the value, but the DownloadStatus
- * members carry none. The callback returns one of the DownloadStatus members, which ties those two
+ * client error categories. All of them are enums or a delegate, with no logic. Every enum member
+ * carries a Resources.Note attribute holding readable text for the value, and every member has an
+ * explicit number. The callback returns one of the DownloadStatus members, which ties those two
  * types together.
  */
 namespace VelriVia {
@@ -122,18 +122,25 @@
 };
 
 /// <summary>
-/// With no explicit values, CONTINUE is 0, ABORT is 1 and PURGE is 2, so a default DownloadStatus
-/// is CONTINUE. Reordering the members would change those numbers.
+/// Values are explicit, as in the other enums here: CONTINUE is 0, ABORT is 1 and PURGE is 2, so a
+/// default DownloadStatus is CONTINUE. Reordering the members no longer changes those numbers, which
+/// a download callback hands back.
 /// </summary>
 public enum DownloadStatus {
-	CONTINUE,
-	ABORT,
-	PURGE
+	[Resources.Note(@"Continue the download")]
+	CONTINUE = 0,
+	[Resources.Note(@"Abort the download")]
+	ABORT = 1,
+	[Resources.Note(@"Purge the download")]
+	PURGE = 2
 };
 
 /// <summary>
 /// Signature of the user provided callback for download.
 /// </summary>
+/// <returns>
+/// The DownloadStatus that tells the download how to proceed.
+/// </returns>
 public delegate DownloadStatus DownloadStatusDelegate(long currentSize, long totalSize, System.Object userData, System.Exception exc);
 
 /// <summary>
